Both dropdown tosses can only begin at a fixed end: opening always starts small and sunk, closing always starts at full size. If a dropdown is dismissed while still opening, or reopened while closing, the poses offered here make the orb and the panel jump. It should be possible to begin either toss from whatever pose is showing, move smoothly to the usual end, and learn how long that shorter trip should take. Uninterrupted tosses must keep their present poses and durations. The closing fade should also stop taking its timing from the opening's length in seconds.

The toss is described by two functions of progress, and each has its starting point baked into its arithmetic. Out computes scale as 0.12 plus 0.88 times an eased value and sink as one minus that value, so progress 0 can only mean small, fully sunk and invisible. Back computes scale as 1 minus 0.88 times a cube, so progress 0 can only mean Rest. Neither takes any other input, so a caller has no way to say where the orb currently is.

That is harmless while every toss runs to its end, because Out finishes on Rest and Back begins there. It breaks down when the direction changes midway. Take an opening stopped at progress 0.1. Out gives a scale of about 0.358, a sink of 0.729, an opacity of 0.784 and a content of 0. The only closing pose available next is Back(0), which is scale 1, sink 0, opacity 1 and content 1. The orb nearly triples in size and a panel that has not appeared yet flashes up fully opaque, just to be dismissed.

The other direction is as bad. Back(0.5) is scale 0.89, sink 0.125, opacity 1 and content 0, so the orb is still plainly visible. Starting to open again from Out(0) puts it at scale 0.12, sink 1 and opacity 0, so it vanishes for a moment and then grows back from the edge.

One way out is to search for the progress on the other curve that matches the current pose. The curves rule that out. Scale and sink move together, but opacity and content have their own windows, and those differ between the legs. At Back(0.5) the sink matches Out(0.5), yet content is 0 on the closing side and 0.657 on the opening side. No single progress value agrees on all four, so one of them would still jump.

Instead I keep each leg's timing and let each value run from wherever it is to the leg's end. Out becomes three eased shares: one for scale and sink together, one for opacity, one for content. Back is expressed the same way. A small shared blend applies those shares between a start pose and an end pose, so OutFrom and BackFrom differ only in their end and their easing. At progress 0 every share is 0 and the pose is exactly the start that was passed in.

The existing one-argument functions then become the special case. Out runs from a new named pose, Tucked, with scale 0.12, sink 1 and nothing shown, and Back runs from Rest. I give the new entry points their own names rather than overloading Out and Back, so that documentation references to the old names elsewhere cannot become ambiguous. It also reads well beside the matching duration functions.

Ordinary tosses have to come out the same, and I care about that down to rounding, because the motion tests compare whole poses for equality, including a first frame of 0.12, 1, 0, 0 and a last frame of Rest. Writing the blend as start plus the difference times the share reproduces the present expressions: 0.12 plus 0.88 times the share going out, 1 minus 0.88 times the share coming back. The difference between 1 and 0.12 is the same double as the literal 0.88, so nothing drifts there.

That form has one weakness with arbitrary starts: adding the difference back to the start may miss the end by a rounding error. The usual alternative weights both ends, which lands exactly but would disturb the low bits of ordinary poses. I keep the first form and return the end itself when the share is exactly 1. I test for equality rather than for at least 1, because Out's ease exceeds 1 when progress does, and today's result for such a value should stay as it is.

The length of an interrupted toss matters too. Spending the whole 0.32 seconds closing an orb that has barely emerged would feel slow. Sink alone looks like a natural measure, but it fails for Back(0.5): only 0.125 of the sink is left, which would give about 0.056 seconds, while the panel still has to fade in completely. So I measure the distance for all four values, with scale divided by its 0.88 range, and let the largest decide what share of the full duration to use.

With the first example, the distance to Tucked is 0.271 for scale and sink, 0.784 for opacity and 0 for content, so closing takes about 0.251 seconds. Halfway through it the scale is about 0.329 and the sink about 0.763, the opacity still holds at 0.784, and the panel stays at 0 throughout. For the reopening from Back(0.5), content has everything to go, so the full 0.45 seconds apply. At progress 0.5 that toss shows scale 0.98625, sink 0.015625, opacity 1 and content 0.657.

Some edge cases follow from this. A start that already equals the end has zero distance and therefore zero duration, so a caller dividing elapsed time by it must treat the toss as finished, and the documentation should say so. A pose far outside the normal range could measure more than a whole toss, so I cap the share at 1. When reopening early in a close, the panel is partly visible and holds at that level until 0.35 of the way before rising. That is a pause, not a jump, and it keeps the orb leading the panel as it does now.

One oddity in Back has to go at the same time. Its content fade runs over progress from 0 to OutDuration, which is a number of seconds belonging to the other leg. It works only because 0.45 happens to be a plausible fraction. Retiming the opening would silently change how the panel closes, and now that durations can vary per toss, mixing seconds with progress is even more misleading. I write 0.45 there as a fraction, which leaves every value unchanged.

Callers keep working untouched. DockedOrbCardToss picks a leg, takes OutDuration or BackDuration and calls Out or Back with a progress, and all of those keep their signatures and results. That also means the smooth reversal does not reach the screen until the card keeps its last pose and passes it in when the leg changes. That follow-up probably belongs there, where the running leg is known, and not in these pure pose functions.

Tests should pin the joins first: for several points along each leg, the opposite toss from that pose at progress 0 equals the pose, and at progress 1 equals Rest or Tucked exactly. They should check that a toss from Tucked or Rest matches Out or Back across a sweep of progress, and that durations are 0.45 and 0.32 for whole trips, about 0.251 for the first example, and 0 when nothing remains. The velocity does not carry over a reversal; only the pose is continuous, which I consider enough for movements this short.

@@ -16,43 +16,77 @@
     /// </summary>
     public static readonly DockedOrbTossPose Rest = new(1, 0, 1, 1);
 
-    /// <summary>How long the out-toss takes.</summary>
+    /// <summary>
+    /// Small, sunk all the way into the edge, nothing shown. Out(0) and Back(1) both equal this pose.
+    /// </summary>
+    public static readonly DockedOrbTossPose Tucked = new(0.12, 1, 0, 0);
+
+    /// <summary>How long a whole out-toss takes, from <see cref="Tucked"/> to <see cref="Rest"/>.</summary>
     public const double OutDuration = 0.45;
 
-    /// <summary>How long the back-toss takes.</summary>
+    /// <summary>How long a whole back-toss takes, from <see cref="Rest"/> to <see cref="Tucked"/>.</summary>
     public const double BackDuration = 0.32;
+
+    /// <summary>
+    /// How long <see cref="OutFrom"/> should take from <paramref name="start"/>: the share of
+    /// <see cref="OutDuration"/> still to go, 0 when it is already at <see cref="Rest"/>.
+    /// </summary>
+    public static double OutDurationFrom(DockedOrbTossPose start) => OutDuration * Apart(start, Rest);
+
+    /// <summary>
+    /// How long <see cref="BackFrom"/> should take from <paramref name="start"/>: the share of
+    /// <see cref="BackDuration"/> still to go, 0 when it is already at <see cref="Tucked"/>.
+    /// </summary>
+    public static double BackDurationFrom(DockedOrbTossPose start) => BackDuration * Apart(start, Tucked);
 
     /// <summary>
     /// The out-toss at its <paramref name="progress"/> of completion: the orb grows and
     /// rises out of the edge, fading in over the first quarter, while the dropdown fades
-    /// in between a third and most of the way. It ends on <see cref="Rest"/>.
-    /// </summary>
-    public static DockedOrbTossPose Out(double progress)
-    {
-        // Cubic ease-out. At progress 0.5 the ease is 0.875, giving scale 0.89 and sink 0.125.
-        var shrink = EaseOut(progress);
-        return new(
-            Scale: 0.12 + 0.88 * shrink,
-            Sink: 1 - shrink,
-            Opacity: EaseOut(Span(progress, 0, 0.25)),
-            Content: EaseOut(Span(progress, 0.35, 0.85)));
+    /// in between a third and most of the way. It starts on <see cref="Tucked"/> and ends on
+    /// <see cref="Rest"/>.
+    /// </summary>
+    public static DockedOrbTossPose Out(double progress) => OutFrom(Tucked, progress);
+
+    /// <summary>
+    /// The out-toss picked up from <paramref name="start"/>, such as the pose an interrupted
+    /// back-toss had reached. It keeps the timing of <see cref="Out"/>, but every value runs
+    /// from where it is: 0 gives <paramref name="start"/> and 1 gives <see cref="Rest"/>.
+    /// </summary>
+    public static DockedOrbTossPose OutFrom(DockedOrbTossPose start, double progress)
+    {
+        // Cubic ease-out. At progress 0.5 the ease is 0.875, which from Tucked gives scale 0.89
+        // and sink 0.125.
+        return Blend(
+            start,
+            Rest,
+            travel: EaseOut(progress),
+            opacity: EaseOut(Span(progress, 0, 0.25)),
+            content: EaseOut(Span(progress, 0.35, 0.85)));
     }
 
     /// <summary>
     /// The back-toss at its <paramref name="progress"/> of completion: starting from
     /// <see cref="Rest"/>, the orb shrinks and sinks into the edge, fading out over the
-    /// last quarter, while the dropdown fades out early.
-    /// </summary>
-    public static DockedOrbTossPose Back(double progress)
-    {
-        // Cubic ease-in, the mirror of Out's curve. At progress 0.5 the value is 0.125, giving
-        // scale 0.89 and sink 0.125.
-        var expand = Math.Pow(progress, 3);
-        return new(
-            Scale: 1 - 0.88 * expand,
-            Sink: expand,
-            Opacity: 1 - EaseOut(Span(progress, 0.75, 1)),
-            Content: 1 - EaseOut(Span(progress, 0, OutDuration)));
+    /// last quarter, while the dropdown fades out early. It ends on <see cref="Tucked"/>.
+    /// </summary>
+    public static DockedOrbTossPose Back(double progress) => BackFrom(Rest, progress);
+
+    /// <summary>
+    /// The back-toss picked up from <paramref name="start"/>, such as the pose an interrupted
+    /// out-toss had reached. It keeps the timing of <see cref="Back"/>, but every value runs
+    /// from where it is: 0 gives <paramref name="start"/> and 1 gives <see cref="Tucked"/>.
+    /// </summary>
+    public static DockedOrbTossPose BackFrom(DockedOrbTossPose start, double progress)
+    {
+        // Cubic ease-in, the mirror of Out's curve. At progress 0.5 the value is 0.125, which
+        // from Rest gives scale 0.89 and sink 0.125. The windows are fractions of the toss, not
+        // seconds.
+        return Blend(
+            start,
+            Tucked,
+            travel: Math.Pow(progress, 3),
+            opacity: EaseOut(Span(progress, 0.75, 1)),
+            content: EaseOut(Span(progress, 0, 0.45)));
     }
 
     /// <summary>
@@ -66,6 +100,37 @@
     /// Runs 0 to 1 over 0 to 1 and is steepest at the start.
     /// </summary>
     static double EaseOut(double p) => 1 - Math.Pow(1 - p, 3);
+
+    /// <summary>
+    /// The pose between two others, with scale and sink sharing <paramref name="travel"/> and
+    /// each opacity going its own share of the way.
+    /// </summary>
+    static DockedOrbTossPose Blend(
+        DockedOrbTossPose start, DockedOrbTossPose end, double travel, double opacity, double content) =>
+        new(
+            Scale: Mix(start.Scale, end.Scale, travel),
+            Sink: Mix(start.Sink, end.Sink, travel),
+            Opacity: Mix(start.Opacity, end.Opacity, opacity),
+            Content: Mix(start.Content, end.Content, content));
+
+    /// <summary>
+    /// The value <paramref name="share"/> of the way from a to b. A share of exactly 1 gives b
+    /// itself, so rounding cannot leave a toss just short of its end.
+    /// </summary>
+    static double Mix(double a, double b, double share) => share == 1 ? b : a + (b - a) * share;
+
+    /// <summary>
+    /// How much of a whole toss lies between two poses, from 0 to 1, going by whichever value
+    /// has the furthest to go.
+    /// </summary>
+    static double Apart(DockedOrbTossPose a, DockedOrbTossPose b)
+    {
+        var scale = Math.Abs(a.Scale - b.Scale) / (Rest.Scale - Tucked.Scale);
+        var sink = Math.Abs(a.Sink - b.Sink);
+        var opacity = Math.Abs(a.Opacity - b.Opacity);
+        var content = Math.Abs(a.Content - b.Content);
+        return Math.Min(Math.Max(Math.Max(scale, sink), Math.Max(opacity, content)), 1);
+    }
 }
 
 /// <summary>
